In the goods label form, picking a good that is already in the list does nothing, so getting another label means finding its row and editing the count by hand. Picking it again should add one to its print count and clear the search box.

When the search control reports a good, the handler acts only if the good is non-null and `_gc` does not already contain it. A repeat pick therefore falls through the condition: nothing is added, the count stays as it was, and the search text stays in the box, because it is cleared only after an addition. For a form whose output is a number of labels per good, the natural reading of a second pick is "one more of these", and today it is silently dropped.

The print count lives in the `_PrintCount` column of `_dt`, and printing reads the counts from there, so raising that cell is enough for the extra label to count. I look for an existing row by `GoodID` first and only then fall back to the `Contains` check. The table is what holds the number, and matching on the identifier works even if the search control hands over a fresh `Good` object for the same item. Adding the good to `_gc` a second time would be the wrong route, since the collection and the table are meant to hold one entry per good. The `Contains` check stays for the addition itself, so a good that is in the collection but somehow has no row is still not added twice.

With a row whose count is 3, picking that good now leaves 3; afterwards it gives 4 and empties the search box. The column can also hold no value, probably when a user blanks the cell, and casting `DBNull` to `int` would throw, so an empty count becomes 1. A null good still does nothing, and a good without a row still goes through the same addition as before.

A test should pin down the step from 3 to 4, the empty count becoming 1, and that `_gc` keeps a single entry. Two things still have to be checked by hand: that the search control raises its event once per pick, also when its text is cleared, since a duplicate event was harmless before and would now count; and that a count still being typed in the grid is committed before the search box is used.

@@ -4,7 +4,7 @@
  * with a print count, the good's name and one text column per property. The collection `_gc` and
  * the table `_dt` are kept in step: adding a good appends to both, and the grid's delete link
  * removes from both. Printing hands both to `PrintLabelClass`, so any print counts edited in the
- * grid are read from `_dt`.
+ * grid are read from `_dt`. Picking a good that is already listed raises its print count by one.
  */
 using ValvoTo.Classes.Goods;
 using ValvoTo.Classes.Global;
@@ -82,9 +82,21 @@
 
         private void goodTextBoxUserControl1_GoodSelected(Good good)
         {
-            // Null goods and goods already in the list are ignored, and the search text is cleared
-            // only when a good was actually added.
-            if (good != null && !_gc.Contains(good))
+            // Null goods are ignored. A good that already has a row is not added again; its print
+            // count goes up by one instead, and an emptied count becomes 1. The search text is
+            // cleared in both cases.
+            if (good == null)
+            {
+                return;
+            }
+            DataRow[] rows = _dt.Select("GoodID = '" + good.GoodID.ToString() + "'");
+            if (rows.Length > 0)
+            {
+                object printCount = rows[0]["_PrintCount"];
+                rows[0]["_PrintCount"] = printCount == DBNull.Value ? 1 : (int)printCount + 1;
+                goodTextBoxUserControl1.Text = string.Empty;
+            }
+            else if (!_gc.Contains(good))
             {
                 _gc.Add(good);
                 RefreshGrid(false);
